Several virtual-channel imports fail without leaving a diagnosable error. The VDP close, `WTSQuerySessionInformation`, `WTSVirtualChannelClose` and both purge calls do not record the native last error, so `Marshal.GetLastWin32Error` says nothing useful after they return false. The comments even admit this. The class also offers no consistent way to turn a failure into readable text that names the native function and the Win32 code. That includes the case where the optional bridge library cannot be loaded at all. Every failing call should be diagnosable and describable the same way.

This partial class is a thin layer of P/Invoke declarations for three channel back ends: the standard WTS API, the Citrix-style `wfapi.dll`, and `vdp_rdpvcbridge_2.dll` for PCoIP sessions. Most write, open, read and query entry points carry `SetLastError = true`. A handful do not: `VDP_VirtualChannelClose`, `WTSQuerySessionInformation`, `WTSVirtualChannelClose`, `WTSVirtualChannelPurgeOutput` and `WTSVirtualChannelPurgeInput`. The summaries above the first two say so outright. One says that `Marshal.GetLastWin32Error` after the call "does not reflect its failure". The other says "a failure cannot be diagnosed through GetLastWin32Error".

The cause is mechanical. Without `SetLastError = true`, the marshaller does not capture the thread's last error right after the native call returns. Any later read of `GetLastWin32Error` then returns whatever an earlier import with the flag left behind, or a value clobbered by runtime work in between. If `WTSVirtualChannelClose` returns false today and someone reads the last error, they may see the code from the preceding `WTSVirtualChannelRead` or `WTSVirtualChannelWrite`. That is worse than seeing nothing, because it points at the wrong call.

So the first half of the fix is to add `SetLastError = true` to those five declarations and rewrite the two summaries that become false. I am not changing signatures, entry point names or return types. The rest of the program calls `WTSVirtualChannelClose`, `VDP_VirtualChannelClose` and `WTSQuerySessionInformation` by exactly those names and shapes, and every such call keeps compiling and keeps getting the same boolean back. The purge functions get the same treatment for consistency, even if nothing calls them yet. The three `//VM.` comments above the close and purge declarations only describe what the functions do, so they stay as they are.

The second half addresses a gap a flag alone does not close. Even with a correct last error, each caller has to turn an integer into something a person can read. The natural tool in the standard library is `System.ComponentModel.Win32Exception`. Built from an error code, its `Message` is the system text for that code. I want a small set of internal helpers here, next to the imports. One reads `Marshal.GetLastWin32Error` and returns a message naming the function, the numeric code and the system text. One wraps the same message in a `Win32Exception` carrying the code, so a caller that prefers to throw keeps `NativeErrorCode` intact. One describes a failure to reach the native function at all. A shared private formatter keeps the first two identical in wording. This needs `using System.ComponentModel;` at the top.

The third helper exists because of the summary above the `vdp_rdpvcbridge_2.dll` imports. It warns that the first call throws `DllNotFoundException` when the library cannot be loaded. A missing export raises `EntryPointNotFoundException` instead. Both derive from `TypeLoadException`, and their default messages mention the library or entry point but not which logical operation was being attempted. The helper takes the API name and the caught exception. It says plainly whether the library could not be loaded or did not export the function, and falls back to a generic "failed" sentence for anything else. I keep it as a pure formatter that returns a string rather than swallowing or rethrowing. Deciding whether a missing bridge DLL is fatal belongs to the caller, not to this declarations file.

I considered a different route: wrapping every import in a managed method that checks the result and throws. The file gives reasons not to. The callers branch on the returned boolean directly. `ClientCommunication` tries a zero-length `WTSVirtualChannelWrite` to probe whether the static channel works, and loops `while (WtsApi32.WTSVirtualChannelRead(...))`. Throwing wrappers would turn expected false results into exceptions and change control flow everywhere. Renaming the externs would break those calls. Keeping the externs as they are and offering opt-in formatting helpers leaves every current result unchanged.

The zero code needs its own branch. A native function can return false while leaving the last error at 0, and until now five of these imports never captured it at all. `new Win32Exception(0).Message` produces a success-sounding text on most systems, which would read as nonsense in a failure message. The formatter therefore says that the function "failed without reporting a Win32 error code" when the code is 0, rather than quoting a misleading system string.

Now a concrete case. Suppose `WTSVirtualChannelClose` is called on a handle that was already closed and returns false. Today nothing records the error. A caller reading `GetLastWin32Error` might see the 0 or the code left from the last successful read. With the flag set, the marshaller captures the close's own error, typically 6 for an invalid handle. `GetLastWin32ErrorMessage("WTSVirtualChannelClose")` then yields "WTSVirtualChannelClose failed with Win32 error 6: " followed by the system text for 6, which on an English system is "The handle is invalid."

A second case. If `VDP_VirtualChannelOpen` is called on a machine without the bridge library, the runtime throws `DllNotFoundException`. Passing that exception and the name to `DescribeInteropFailure` gives "VDP_VirtualChannelOpen could not be called because its native library could not be loaded: " followed by the runtime's own message. A log reader sees immediately that the PCoIP path is unavailable, not that the channel itself misbehaved.

There is one behaviour a caller could notice. After `VDP_VirtualChannelClose`, `WTSVirtualChannelClose` or `WTSQuerySessionInformation`, the value of `GetLastWin32Error` now reflects that call rather than an earlier one. If some code reads the last error after a close to report a failure from before the close, it will now see the close's code instead. I expect nothing in the program relies on that, because the old value was never trustworthy. Still, the call sites in `ClientCommunication` and in the other half of this partial class should probably be checked. Any error read belongs immediately after the failing call.

A related subtlety is the order of reads. `GetLastWin32ErrorMessage` and `CreateLastWin32Exception` both read the code as their first action. The doc comment tells callers to use them directly after the failing import, before any other call that sets the last error. Reading first and formatting afterwards matters little within the helper, since building a `Win32Exception` from an explicit code does not depend on the thread state. It does make the intent obvious.

Tests are awkward for P/Invoke itself, but the helpers can be pinned down without any native channel. `DescribeInteropFailure` should produce the "could not be loaded" wording for a `DllNotFoundException`, the "does not export it" wording for an `EntryPointNotFoundException`, and the generic wording for an `InvalidOperationException`. In each case the API name should come first. For the Win32 formatting, a test can call a cheap import with `SetLastError = true` on an invalid handle, such as `WTSVirtualChannelClose(IntPtr.Zero)`, and assert three things: the message starts with the function name, it contains a nonzero code, and `CreateLastWin32Exception` carries the same code in `NativeErrorCode`. The zero-code branch is easiest to cover by checking the message text after a successful call, where the wording should say that no code was reported.

Nothing else in the file needs to move. The enum values stay fixed because they go straight to `WTSQuerySessionInformation`. The `wfapi.dll` imports already set the flag, and `WTSFreeMemory` returns void with no error to report, so it stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace printManagement
@@ -65,17 +66,17 @@
         internal static extern bool VDP_VirtualChannelWrite(IntPtr channelHandle, byte[] data, int length, out int bytesWritten);
 
         /// <summary>
-        /// No SetLastError is set here, so Marshal.GetLastWin32Error after this call does not
-        /// reflect its failure.
-        /// </summary>
-        [DllImport("vdp_rdpvcbridge_2.dll", EntryPoint = "VDP_VirtualChannelClose")]
+        /// SetLastError is set, so Marshal.GetLastWin32Error read directly after a failed call
+        /// reflects this call's failure.
+        /// </summary>
+        [DllImport("vdp_rdpvcbridge_2.dll", SetLastError = true, EntryPoint = "VDP_VirtualChannelClose")]
         public static extern bool VDP_VirtualChannelClose(IntPtr channelHandle);
 
         /// <summary>
-        /// No SetLastError is set here either, so a failure cannot be diagnosed through
-        /// GetLastWin32Error.
-        /// </summary>
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation")]
+        /// SetLastError is set, so a failure can be diagnosed through GetLastWin32Error when it
+        /// is read directly after the call.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", SetLastError = true, EntryPoint = "WTSQuerySessionInformation")]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WtsInfoClass wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
         
         [DllImport("Wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
@@ -135,18 +136,72 @@
 
 
         //VM. Close Virtual Read/Write channel.
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSVirtualChannelClose")]
+        [DllImport("Wtsapi32.dll", SetLastError = true, EntryPoint = "WTSVirtualChannelClose")]
         public static extern bool WTSVirtualChannelClose(IntPtr channelHandle);
 
 
         //VM. This function discards the contents of an output buffer.
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSVirtualChannelPurgeOutput")]
+        [DllImport("Wtsapi32.dll", SetLastError = true, EntryPoint = "WTSVirtualChannelPurgeOutput")]
         public static extern bool WTSVirtualChannelPurgeOutput(IntPtr channelHandle);
 
 
 
         //VM. This function discards the contents of an input buffer.
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSVirtualChannelPurgeInput")]
+        [DllImport("Wtsapi32.dll", SetLastError = true, EntryPoint = "WTSVirtualChannelPurgeInput")]
         public static extern bool WTSVirtualChannelPurgeInput(IntPtr channelHandle);
+
+        /// <summary>
+        /// Builds a readable description of the last Win32 error recorded by an import declared
+        /// with SetLastError = true. Call it directly after the failing call, before any other
+        /// platform call can overwrite the recorded code.
+        /// </summary>
+        /// <param name="apiName">Name of the native function that failed</param>
+        /// <returns>Message naming the function, the numeric error code and the system text for it</returns>
+        internal static string GetLastWin32ErrorMessage(string apiName)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            return FormatWin32ErrorMessage(apiName, errorCode);
+        }
+
+        /// <summary>
+        /// Builds a Win32Exception for the last Win32 error recorded by an import declared with
+        /// SetLastError = true. The exception keeps the native code in NativeErrorCode.
+        /// </summary>
+        /// <param name="apiName">Name of the native function that failed</param>
+        /// <returns>Exception describing the failure; it is returned, not thrown</returns>
+        internal static Win32Exception CreateLastWin32Exception(string apiName)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            return new Win32Exception(errorCode, FormatWin32ErrorMessage(apiName, errorCode));
+        }
+
+        /// <summary>
+        /// Describes a failure to reach a native function at all, for example when
+        /// vdp_rdpvcbridge_2.dll or wfapi.dll cannot be loaded or does not export the entry point.
+        /// </summary>
+        /// <param name="apiName">Name of the native function that was being called</param>
+        /// <param name="exception">Exception raised by the runtime for the call</param>
+        /// <returns>Message naming the function and the reason it could not be called</returns>
+        internal static string DescribeInteropFailure(string apiName, Exception exception)
+        {
+            if (exception is DllNotFoundException)
+            {
+                return string.Format("{0} could not be called because its native library could not be loaded: {1}", apiName, exception.Message);
+            }
+            if (exception is EntryPointNotFoundException)
+            {
+                return string.Format("{0} could not be called because its native library does not export it: {1}", apiName, exception.Message);
+            }
+            return string.Format("{0} failed: {1}", apiName, exception.Message);
+        }
+
+        private static string FormatWin32ErrorMessage(string apiName, int errorCode)
+        {
+            if (errorCode == 0)
+            {
+                return string.Format("{0} failed without reporting a Win32 error code.", apiName);
+            }
+            return string.Format("{0} failed with Win32 error {1}: {2}", apiName, errorCode, new Win32Exception(errorCode).Message);
+        }
     }
 }
